The mock chart dates are meant to count forward one day per item from the current moment, but each date reads the clock again. The points therefore drift apart by a few ticks. If the clock passes midnight during the loop, a day is skipped and the last date falls one day late. The dates should come from one reading of the clock so they are exactly one day apart.

Two generators build dates. GetTimePoints fills the date array for GetChartData, and GetColumnChartData builds the Key of each stacked column. Both compute DateTime.Now.AddDays(i) inside the loop, so every item reads the clock on its own. In the common case the gaps are a day plus a few ticks, which is untidy but harmless. The real fault is at a day boundary. Suppose the reading for item 0 is 23:59:59.9999999 on the 10th and the reading for item 1 is just after midnight on the 11th. Item 1 then lands on the 12th, and the 11th never appears. With the seven items the controllers ask for, the series would run from the 10th to the 17th instead of the 10th to the 16th. Since these dates label chart axes, a missing or shifted label is exactly the kind of glitch nobody can reproduce later.

The fix is to read DateTime.Now once per generator call and derive every point from that one value. For the same example the dates become the 10th, 11th, 12th and so on through the 16th, each exactly 24 hours after the one before. I also want the column chart keys to follow the same rule as the line chart timeline, not a second copy of it. So GetColumnChartData will take its keys from GetTimePoints, not repeat the loop over DateTime.Now. A separate start variable inside GetColumnChartData would also work, but then the two date rules could drift apart again the next time one of them is changed.

I keep the array lengths, the order of the random draws and the shape of the results as they are. GetTimePoints draws no random numbers, so calling it from GetColumnChartData does not change how the shared getrandom sequence is consumed by the value tuples. For a count of zero, GetTimePoints returns an empty array and the column loop never runs, as before. For a negative count, creating the result array still fails first, because I build timePoints only after it. The exception seen today therefore stays the same.

The summary comment on GetColumnChartData says the keys are the current time plus i days. That stays broadly true, but it should now say the current time is read once, so the one-day spacing is exact. GetTimePoints gets a short comment saying the same thing, because it is now the single place that defines the timeline.

A test should call GetColumnChartData and GetChartData with seven items and assert two things. Every pair of neighbouring dates should differ by exactly TimeSpan.FromDays(1). The last date should equal the first plus six days. The current code can fail both assertions, even if only near midnight. The test should also check that an nrOfItems of zero still gives empty arrays from both generators.

@@ -80,18 +80,19 @@
         }
 
         /// <summary>
-        /// Keys are the current time plus i days. For example, item 0 is now and item 6 is six days
-        /// ahead.
+        /// Keys are the current time plus i days, with the current time read once for the whole
+        /// call. For example, item 0 is now and item 6 is exactly six days ahead.
         /// </summary>
         public static TopStackedChartData[] GetColumnChartData(InsightTimeScale scale, int nrOfItems = 7)
         {
+            var result = new TopStackedChartData[nrOfItems];
+            var timePoints = GetTimePoints(nrOfItems);
 
-            var result = new TopStackedChartData[nrOfItems];
             for (int i = 0; i < nrOfItems; i++)
             {
                 result[i] = new TopStackedChartData()
                 {
-                    Key = DateTime.Now.AddDays(i),
+                    Key = timePoints[i],
                     Values = new Tuple<long, long, long>(GetRandomNumber(Min, Max), GetRandomNumber(Min, Max), GetRandomNumber(Min, Max)),
                 };
             }
@@ -99,12 +100,18 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads the clock once, so every point lies exactly one day after the previous one and no
+        /// day is skipped when midnight passes during the loop.
+        /// </summary>
         private static DateTime[] GetTimePoints(int nr)
         {
             var result = new DateTime[nr];
+            var start = DateTime.Now;
+
             for (int i = 0; i < nr; i++)
             {
-                result[i] = DateTime.Now.AddDays(i);
+                result[i] = start.AddDays(i);
             }
 
             return result;
